The "click" command picks a button's method by name alone. When that method is overloaded, or when its parameters don't fit the number given (or not given), the click fails with a bare reflection message. It should call the method whose parameters match: one int when a number is given, none otherwise.

Click looks up each candidate component's method with GetMethod(methodName), which ignores parameters. Two failures follow from that.

First, a component with both Open() and Open(int) makes GetMethod throw AmbiguousMatchException. Main then prints only "Ambiguous match found."

Second, a method is accepted even when its parameters don't match what the command supplies. Then Invoke throws TargetParameterCountException or ArgumentException. These are not TargetInvocationException, so they skip the Engine.Fail path and escape Click. The loop has also stopped at that component, so a later component with a fitting method is never tried.

A button in this game passes either nothing or one int, and Click already knows which from arg. The natural fix is to search with that signature: GetMethod(methodName, parameters), where parameters is Type.EmptyTypes without an argument and a single typeof(int) with one. A method of the right name but the wrong shape then counts as absent, and the loop moves on exactly as it does today for a missing name. I prefer this to catching the mismatch exceptions after Invoke. Catching would leave the ambiguity case broken and would confuse a genuine failure with a wrong guess.

Some examples of the new behaviour:

- A component on Menu with only Open(int page), given "click Menu Open": it used to print "Parameter count mismatch." It now falls through to the existing "no method Open on Menu" line.
- Menu's first component has Open() and a later one has Open(int), given "click Menu Open 2": the first component used to be chosen and the call failed. The second is now invoked with 2.
- Overloaded Open() and Open(int) on one component now resolve cleanly each way.

The default binder may still widen an int to a float parameter, which Invoke handles too.

The ButtonTarget rule is unchanged. When a target is set, only it is searched, and a mismatch there now reports "no method". The visible differences are that mismatches print the "no method" line instead of a reflection message, and that a later component can be reached. The comment on the search order and the summary must say the argument is part of the match.

A test should cover three cases: an overloaded method invoked both with and without a number, a parameterless method with a number given, and two components where only the second fits.

@@ -77,17 +77,20 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-	/// <summary>A button calls a public method of its target, else of a component on its own object.</summary>
+	/// <summary>A button calls a public method of its target, else of a component on its own object, that takes the argument it gives.</summary>
 	static void Click(string objectName, string methodName, int? arg)
 	{
 		var o = Find(objectName);
 		var target = o.GetComponent<ButtonTarget>()?.target;
 		// When a ButtonTarget has its target set, only that target is searched. Otherwise the
 		// object's own components are searched in order, and the first one with a public method of
-		// this name is the one invoked.
+		// this name taking the given argument is the one invoked: one int when the command gives a
+		// number, none otherwise. A method of the same name with other parameters is passed over,
+		// so an overload or a later component can still match.
+		var parameters = arg == null ? Type.EmptyTypes : new[] { typeof(int) };
 		foreach (var c in target != null ? new Component[] { target } : o.components.ToArray())
 		{
-			var method = c.GetType().GetMethod(methodName);
+			var method = c.GetType().GetMethod(methodName, parameters);
 			if (method == null) continue;
 			// An exception inside the called method arrives wrapped in TargetInvocationException,
 			// and its inner exception goes to Engine.Fail instead of to Main's message line.
